The proxy can only ever wrap a bare WPF Application. A program that has its own Application subclass, with its resources, styles and overrides, has no way to run it through the proxy, so everything the subclass does has to be rebuilt by hand after start-up. Let hosting code supply how the application object is built, including when the proxy comes from a container. The object must still be built only when Instantiate is called. A supplied builder that yields nothing, or yields the already wrapped instance again, should fail clearly. Proxies given no builder must behave as they do today.

Instantiate is the only place where the wrapped instance comes into being, and it writes `new global::System.Windows.Application()` straight into `_application`. The field is private, so nothing outside the class can put a different object there. The type of the field already allows any class derived from Application. What is missing is a way to say which one to build.

That matters because the usual home for application-wide resources, styles and overrides in WPF is a subclass with its own XAML. Creating such an object next to the proxy does not help either. WPF allows one Application per AppDomain, as the comment on Instantiate already says, so whichever of the two is constructed second gets rejected.

The simplest idea would be an overload of Instantiate that takes the object or a builder. I decide against it. I know that the program registers ApplicationProxy as a singleton behind IApplicationProxy, so consumers probably hold the interface and call the parameterless Instantiate on it. An overload on the class would be out of their reach unless the interface grew too. A constructor taking a `Func` of Application leaves Instantiate as it is and puts the choice where the object is composed.

It also fits the registration that exists. The container builds the proxy by picking a constructor, and the standard one prefers the constructor with the most parameters it can satisfy. Once a host registers a `Func` returning an Application, the same registration line picks it up. With no such service, the parameterless constructor is used. I have to declare that one explicitly, because adding any constructor removes the implicit one, and both `new ApplicationProxy()` and the container depend on it. A host that already registers exactly this delegate type for another purpose would see a change, which I think is unlikely but is worth checking.

I take a builder and not a finished instance because of threads. A WPF Application belongs to the thread that constructs it, and a singleton may well be resolved on a different thread from the one that later calls Instantiate. Deferring construction to Instantiate keeps today's timing: the object appears on the thread that makes that call. The parameterless constructor can pass a builder for a plain Application to the other one, so Instantiate has a single path and no branch for the default case.

A builder can return things that `new` cannot. The first is null. Left alone, that would surface as a null reference on the Startup subscription, which says nothing about the cause. I raise an InvalidOperationException through `ThrowHelpers`, the route the Application getter already takes, with a message that points at the factory. A null builder passed to the constructor is a plain argument error and gets an ArgumentNullException there.

The second is the same object again. Today a second Instantiate fails because WPF refuses a second Application. A builder that hands out a cached instance would get past that, and the Startup handler would be attached twice, so each proxy subscriber would run twice per start. I compare the result with `_application` and reject a match, which keeps the second call a failure in both forms. I also store the field only after the handler is attached. If attaching fails, for instance because the builder returned an object owned by another thread, the proxy still counts as not instantiated.

Two examples show the difference. With `new ApplicationProxy()`, Instantiate yields a plain Application under the present lines, and it yields a plain Application under the new ones. With a builder such as `() => new App()`, where App is the host's subclass, the present class has no constructor to accept it, so the wrapped object can only be a plain Application. Under the new lines, the Application property returns that App instance, and the proxy's Startup is raised from its Startup with the same arguments copied across.

Subclasses bring one trap that the comments should state. WPF raises Startup from the base OnStartup, so an override that does not call the base method silences the proxy's event as well. I cannot repair that from the outside, so I put it in the summary of the event. The class remarks, the opening comment and the Application property also need a word on the wrapped object possibly being a derived type. A builder for a XAML-backed class normally has to call InitializeComponent itself, and that stays the host's job.

Tests need an STA thread, and probably a separate process per case, since only one Application can exist. They should pin that the builder does not run before Instantiate, that the Application property returns the very object it built, and that a Startup subscriber is called once. They should also cover a null result, a repeated instance, and the container choosing each constructor with and without the delegate registered.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WPF Application instance behind IApplicationProxy so hosting code can create,
  * configure, run and shut down WPF through an interface. Instantiate must run first: it creates
- * the Application and hooks its Startup event, and most instance members and all forwarded events
+ * the Application (a plain one, or whatever the factory given to the constructor returns) and
+ * hooks its Startup event, and most instance members and all forwarded events
  * then go through the Application property, which throws until that has happened. The static WPF
  * helpers (streams, cookies, LoadComponent, ResourceAssembly) forward straight to the Application
  * class and work without an instance. Startup is the proxy's own event, raised from the wrapped
@@ -24,6 +25,10 @@
 	/// Each forwarded event below adds or removes the handler on the wrapped instance through the
 	/// Application getter, so subscribing before Instantiate throws.
 	/// </summary>
+	/// <remarks>
+	/// To wrap an Application subclass, pass a factory to the constructor or register a
+	/// Func returning Application with the container that creates the proxy.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public class ApplicationProxy : IApplicationProxy
 	{
@@ -105,25 +110,61 @@
 		private global::System.Windows.Application? _application;
 
 		/// <summary>
+		/// Builds the instance to wrap; called by Instantiate, on its thread, and never earlier.
+		/// </summary>
+		private readonly Func<global::System.Windows.Application> _applicationFactory;
+
+		/// <summary>
+		/// Creates a proxy whose Instantiate wraps a plain Application.
+		/// </summary>
+		public ApplicationProxy()
+			: this(() => new global::System.Windows.Application())
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy whose Instantiate wraps the instance the factory returns, typically an
+		/// Application subclass. The factory calls InitializeComponent itself if the subclass
+		/// needs it.
+		/// </summary>
+		public ApplicationProxy(Func<global::System.Windows.Application> applicationFactory)
+		{
+			_applicationFactory = applicationFactory ?? throw new ArgumentNullException(nameof(applicationFactory));
+		}
+
+		/// <summary>
 		/// Raised only through the handler that Instantiate attaches to the wrapped Application's
 		/// Startup, so subscribers added before or after Instantiate are reached as long as they
-		/// exist when WPF raises Startup inside Run.
+		/// exist when WPF raises Startup inside Run. A subclass that overrides OnStartup must call
+		/// the base method, or neither event is raised.
 		/// </summary>
 		public event EventHandler<ProxyStartupEventArgs>? Startup;
 
 		/// <summary>
-		/// WPF allows one Application per AppDomain, so a second call creates a second instance
-		/// that WPF rejects.
+		/// WPF allows one Application per AppDomain, so a second call fails: WPF rejects a second
+		/// instance, and a factory result that is already wrapped is rejected here.
 		/// </summary>
 		public void Instantiate()
 		{
-			_application = new global::System.Windows.Application();
+			var application = _applicationFactory();
+			if (application == null)
+			{
+				ThrowHelpers.ThrowInvalidOperationException("The application factory returned null. Please ensure it returns an application instance");
+			}
+
+			// Hooking the same instance again would raise the proxy's Startup twice.
+			if (ReferenceEquals(application, _application))
+			{
+				ThrowHelpers.ThrowInvalidOperationException("The application factory returned the instance that is already wrapped. Please ensure `Instantiate()` is called only once");
+			}
+
 			// The lambda reads the Startup field when WPF raises the event, not at subscription
 			// time, so later proxy subscribers are still reached.
-			Application.Startup += (s, e) =>
+			application.Startup += (s, e) =>
 			{
 				Startup?.Invoke(s, new ProxyStartupEventArgs(e.Args));
 			};
+			_application = application;
 		}
 		
 		/// <summary>
@@ -207,6 +248,9 @@
 			await Application.Dispatcher.InvokeAsync(action, priority, cancellationToken);
 		}
 
+		/// <summary>
+		/// The instance wrapped by Instantiate; its runtime type is whatever the factory returned.
+		/// </summary>
 		public global::System.Windows.Application Application
 		{
 			get
